A status request can name only one shipment today, even though its payload carries a list and the reply is keyed by entry. Checking many shipments therefore costs one call each, and a reply covering several could not be read properly, because only the first processed entry is returned and error lines do not say which shipment they concern.

Make it possible to ask for several shipments in one request, with repeated ids sent once. For any one of them, callers should get its own status or its own error text, including a clear message when the reply does not mention it. Single-shipment use must stay as it is.

The payload built for a status request already holds an array, but the factory only ever fills it with one element, new string[] { shipmentId }. The limit is therefore in our own code and not in the shape of the message. The reply side matches that shape: list_processed and list_error are both collections whose values I can enumerate, so several shipments fit in one reply without any new field on the wire.

Building a longer array is the easy half. The reading side assumes a single shipment throughout. GetStatus returns response.list_processed.Values.First(), and its comment justifies that by saying the request names a single shipment. If a reply held entries for 101 and 102, a caller interested in 102 would be handed the entry for 101 with no sign that anything is wrong. That silent mix-up is the real danger, so I do not want to widen the request without also giving callers a way to pick an entry by shipment.

The error text has the same gap. GetBledy joins every value of list_error, and each entry prints as its response code and description only, without its shipmentId. With one shipment in the request that is enough. With several, a caller would get a block of lines and no way to tell which line belongs to which shipment, and would probably end up storing one shipment's failure against another.

For the request I add UtworzDlaListy, which takes a sequence of ids, and let Utworz call it with a one-element array. I prefer a separate name to another overload of Utworz, because a literal null as the first argument would become ambiguous between string and IEnumerable<string>. The service class calls Utworz with a shipment id and a header and serializes the result; that call keeps compiling and still yields a shipmentList with that one id and showHistory set to false.

UtworzDlaListy passes the ids through Distinct before making the array. Given 101, 102 and 101 it sends 101 and 102. A repeated id gains nothing, since the status of a shipment is the same however often it is asked for, and callers collecting ids from packages can easily produce repeats. For the single-element path Distinct changes nothing. An empty sequence gives an empty list, and I leave it to the caller to avoid sending that.

To pick an entry I need to compare ids, and here the two kinds of entry differ: the processed one declares shipmentId as an int, while the error one declares it as a string. I give each entry its own CzyDlaPrzesylki, so that the difference stays next to the property that causes it. The processed entry turns its number into text and compares that; the error entry compares the strings directly. Both therefore require the exact text, which means an id written with leading zeros, such as 0101, does not match the number 101. Parsing the argument instead would accept that form for processed entries but not for error entries, and I would rather have one rule.

The dictionary keys would be the other obvious way to look an entry up. I avoid them because nothing in these types says what the keys contain. They are probably shipment ids, but the shipmentId inside each entry states its meaning outright, and scanning a handful of values costs nothing worth worrying about.

CzyJestStatus, GetStatus and GetBledy each get an overload taking a shipmentId, so the calling pattern stays test, then read, otherwise take the errors. The new CzyJestStatus starts from the existing one, so it keeps the demand for a zero response code, and then asks whether any processed value is for that shipment. Whether the service answers a partly failed request with a zero code still has to be checked; if it does not, every shipment in that reply counts as failed, which is the same strict rule that applies today.

There is one outcome a single-shipment reader hardly meets: the reply has code zero and mentions some shipments, but the wanted one is in neither list. Filtering errors alone would give an empty text, and the caller would know that something failed but not what. So when no line was collected and there is no status for that shipment, the new GetBledy supplies "Brak statusu dla shipmentId: " followed by the id. The parameterless GetBledy keeps its behaviour of contributing no lines for code zero with no errors.

Both versions of GetBledy need the same collecting of lines: the status line for a non-zero code, then the error entries. I move that into a private ZbierzLinieBledow that takes a condition on the entry. The parameterless version passes a condition that is always true, so it yields the same lines in the same order and joins them with the same Laczenie.ZlaczStringiEnter call. The filtered version passes the shipment comparison. Copying the loop instead would leave two places to keep in step.

As an example, take a reply with code 0, processed entries for 101 and 102, and an error entry for 103 with code 7 and description "not found". Today GetStatus gives whichever processed value comes first, probably 101, and GetBledy gives "7: not found" with no shipment attached. With the overloads, GetStatus("102") gives the entry for 102, CzyJestStatus("103") is false and GetBledy("103") gives "7: not found". GetBledy("104") gives "Brak statusu dla shipmentId: 104", and GetBledy("101") collects no lines, because that shipment has its status.

Two comments stop being accurate and need rewording: the opening description, which speaks of one shipment, and the remark in GetStatus about the request naming a single one. Tests should pin the serialized single-shipment request, the removal of repeats, picking the second processed entry, an error belonging to another shipment staying out of the text, and the message for an unmentioned shipment. One more should confirm that a non-zero code makes CzyJestStatus false for a shipment that does have a processed entry, and that the status line then appears in its error text.

@@ -1,8 +1,8 @@
 /*
- * Builds the request for a shipment's current status and reads the reply. GetStatusRequestFactory
- * asks for one shipment without history. The JSON reply is deserialized into GetStatusResponse,
- * and callers test CzyJestStatus before calling GetStatus, otherwise taking GetBledy as the error
- * text.
+ * Builds the request for the current status of one or several shipments, without history, and
+ * reads the reply. The JSON reply is deserialized into GetStatusResponse, and callers test
+ * CzyJestStatus before calling GetStatus, otherwise taking GetBledy as the error text. After a
+ * request for several shipments each of the three is called with the shipmentId in question.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,20 @@
     { 
         public static GetStatusRequest Utworz(string shipmentId, HeaderStructure header)
         {
+            return UtworzDlaListy(new string[] { shipmentId }, header);
+        }
+
+        /// <summary>
+        /// Asks for several shipments in one request. An id given more than once is sent once.
+        /// </summary>
+        public static GetStatusRequest UtworzDlaListy(IEnumerable<string> shipmentIds, HeaderStructure header)
+        {
             return new GetStatusRequest()
             {
                 header = header,
                 payload = new GetStatusRequest.GetStatusPayload()
                 {
-                    shipmentList  = new string[] { shipmentId },
+                    shipmentList  = shipmentIds.Distinct().ToArray(),
                     showHistory = false
                 }
             };
@@ -64,6 +72,14 @@
                 /// </summary>
                 public int shipmentId { get; set; }
 
+                /// <summary>
+                /// Compares as text, because the request carries the ids as strings.
+                /// </summary>
+                public bool CzyDlaPrzesylki(string id)
+                {
+                    return shipmentId.ToString() == id;
+                }
+
                 public class Package
                 {
                     public string shipmentId { get; set; }
@@ -79,6 +95,12 @@
                 public string shipmentId { get; set; }
                 public int responseCode { get; set; }
                 public string responseDescription { get; set; }
+
+                public bool CzyDlaPrzesylki(string id)
+                {
+                    return shipmentId == id;
+                }
+
                 public override string ToString()
                 {
                     return $"{responseCode}: {responseDescription}";
@@ -93,12 +115,29 @@
             return status.responseCode == 0 && response != null && response.list_processed != null && response.list_processed.Values.Any();
         }
 
+        /// <summary>
+        /// Same rule as above, narrowed to one shipment of a reply that may cover several.
+        /// </summary>
+        public bool CzyJestStatus(string shipmentId)
+        {
+            return CzyJestStatus() && response.list_processed.Values.Any(p => p.CzyDlaPrzesylki(shipmentId));
+        }
+
         public Response.ProcessedListItem GetStatus()
         {
-            // Takes the first processed value, since the request names a single shipment. Call it
-            // only after CzyJestStatus returned true, because a null or empty list_processed makes
-            // this throw.
+            // Takes the first processed value, which is the right one only when the request named a
+            // single shipment. Call it only after CzyJestStatus returned true, because a null or
+            // empty list_processed makes this throw.
             return response.list_processed.Values.First();
+        }
+
+        /// <summary>
+        /// Call it only after CzyJestStatus returned true for the same shipmentId, because a
+        /// shipment missing from list_processed makes this throw.
+        /// </summary>
+        public Response.ProcessedListItem GetStatus(string shipmentId)
+        {
+            return response.list_processed.Values.First(p => p.CzyDlaPrzesylki(shipmentId));
         }
 
         /// <summary>
@@ -108,6 +147,25 @@
         /// </summary>
         public string GetBledy()
         {
+            return Laczenie.ZlaczStringiEnter(ZbierzLinieBledow(b => true));
+        }
+
+        /// <summary>
+        /// Leaves out the errors of other shipments. A shipment that the reply does not mention at
+        /// all gets a line saying so, so the text is not empty when its status is missing.
+        /// </summary>
+        public string GetBledy(string shipmentId)
+        {
+            var wynik = ZbierzLinieBledow(b => b.CzyDlaPrzesylki(shipmentId));
+            if (wynik.Count == 0 && !CzyJestStatus(shipmentId))
+            {
+                wynik.Add($"Brak statusu dla shipmentId: {shipmentId}");
+            }
+            return Laczenie.ZlaczStringiEnter(wynik);
+        }
+
+        private List<string> ZbierzLinieBledow(Func<Response.ErrorListItem, bool> warunek)
+        {
             var wynik = new List<string>();
             if (status.responseCode != 0)
             {
@@ -115,12 +173,12 @@
             }
             if (response != null && response.list_error != null)
             {
-                foreach(var blad in response.list_error.Values)
+                foreach(var blad in response.list_error.Values.Where(warunek))
                 {
                     wynik.Add(blad.ToString());
                 }
             }
-            return Laczenie.ZlaczStringiEnter(wynik);
+            return wynik;
         }
 
 
